The serial frame reader loses sync after a pause. When more than 2000 ms pass between chunks, the half-built frame is thrown away but the reader stays in "inside a frame" mode. The next bytes are then appended to an empty buffer as if they continued that frame, and a random byte is taken as the length. The frame length field is also never reset when a new frame starts. On top of that, rescanning a rejected frame calls itself once per nested rejection. After a pause the reader should wait for the next STX. Rescanning should work the same way without the recursion.

The receive handler keeps three pieces of state between events: the bytes of the frame being built in m_readdata, the length byte in m_DataLength, and m_isSTXReading, which says whether we are inside a frame or skipping until an STX. When a chunk arrives more than 2000 ms after the previous one, the handler runs m_readdata.Clear() and nothing else. The comment above that block even says m_isSTXReading is left as it was. So if the pause happened mid-frame, the flag is still true and m_readdata is empty. Every byte of the new chunk is then appended as frame content, starting at index 0, which is supposed to hold the STX.

Here is a concrete case. A frame starts, STX plus two bytes arrive, and then the line goes quiet for 2.5 s. The next chunk is x y followed by a well-formed frame STX a b n …. Today x becomes m_readdata[0] and y index 1. The STX lands at index 2 and a at index 3. Because the fourth byte is read as the length, a is taken as m_DataLength. The reader then waits until the count reaches a + TR3CmdMinLength. If a is large, that swallows the real frame and probably several after it. The real frames only come back once the bogus frame fails its checks and LocalParseReceivedData replays it. That replay also drops the first buffered byte on the assumption that it is the STX, and here it is x. The data survives, but RespCmd fires late and only by accident.

What I want after a pause is the obvious thing: drop the partial frame and go back to skipping. With that, x and y in the example are ignored. The STX opens a fresh buffer, n becomes the length, and the frame is raised as soon as its last byte arrives. So the timeout block clears m_readdata, sets m_DataLength to 0 and sets m_isSTXReading to false. There is no reason to keep the flag set once the bytes it refers to are gone.

m_DataLength has a related problem. It is only written at the fourth byte and never cleared. For counts 2 and 3, the completion test compares against the length of whatever frame came before. That only bites if m_DataLength + staticValue.TR3CmdMinLength lands on 2 or 3. With a sane TR3CmdMinLength that is probably unreachable, so I do not claim it misfires today. Still, the state is undefined for those two bytes, and resetting it to 0 wherever an STX opens a buffer makes the invariant explicit. I do this in the main handler's STX branch and in the replay's STX branch, and it also happens on the pause.

The third weakness is in LocalParseReceivedData. It copies the buffer minus its first byte into a local list, switches to skip mode and runs the whole state machine over that copy. Whenever a frame found inside the copy fails its CR, ETX or checksum test, it calls itself. Each level allocates another copy and adds a stack frame. The depth grows with the number of STX bytes sitting in rejected data, so a burst of line noise full of STX values produces deep, quadratic rescanning. The comment on the nested call admits the shape of it: each level replays fewer bytes than the one before.

I could fold both state machines into one per-byte routine shared by the handler and the replay. That is the bigger cleanup the duplication invites, but it means rewriting the handler's loop as well. The handler's loop is not what is broken. Its single call into LocalParseReceivedData on each failure is fine, because that call returns with the state set up for the rest of the chunk. I keep that contract and change only how the replay handles its own rejections.

Inside the replay, the for loop over original becomes a while loop with an explicit index. The three recursive calls become a local rejected flag. After each byte, if the flag is set, the bytes of the rejected frame after its leading STX are inserted into original at the current index. Then m_readdata is cleared, m_DataLength is set to 0 and m_isSTXReading is set to false. The loop then reads those bytes next, in skip mode, exactly as the nested call would have. After that it carries on with the bytes of original that follow, which the outer level of the old recursion would have read after the nested call returned. The order in which bytes are seen is therefore the same as today, and the same frames are raised in the same order.

The loop always ends. Each step either skips a byte, moves one from original into m_readdata, or on rejection puts back one fewer byte than m_readdata held. So unread bytes plus buffered bytes never grow, and they strictly shrink on every skip and every rejection. A valid frame empties nothing but is followed by skip mode, and the next STX clears it.

One small behavioural difference follows. After a nested rejection, m_readdata is now empty where the old nested call left the rejected bytes in it when no STX followed. In skip mode m_readdata is never read, and the next STX clears it anyway. Nothing outside the class reads it either, since callers only see RespCmd, the IsOpen, BeforeRespCmdBainary and BeforeSendCmdBainary properties, and the Open, Close, SendCommand and Dispose methods. The case where the very first copy contains no STX is untouched: m_readdata keeps those bytes, as the existing comment says.

I leave the overflow branch alone in both places. When the count goes past m_DataLength + staticValue.TR3CmdMinLength, it still just switches to skip mode rather than rescanning. Turning it into a rescan would be a separate decision about recovery policy, and the task is about sync after a pause and about the recursion. The validity checks themselves stay byte for byte: CR last, ETX third from the end, and CalcCheckSum over 0 to Count − 3 compared with the byte before CR. RespCmd is still invoked before p_BeforeRespCmdBainary is updated, with its own ToArray copy.

A second example shows the replay unchanged in result. Suppose the handler rejects a frame whose buffer is STX p STX q STX r …, where the frame starting at the second STX is also corrupt and the one at the third is valid. Today the first rejection replays p STX q STX r …. The second STX opens a frame that fails, a nested call replays q STX r …, and the valid frame is raised from inside that nested call. With the loop, the second failure pushes q STX r … back into original at the current position, the valid frame is raised on the same pass, and no nested frame exists. RespCmd gets the same bytes either way.

The comments need updating to stay true. The file header describes the replay and the pause and now mentions both the iterative rescan and the return to skipping. The field docs for m_DataLength, m_isSTXReading and m_BeforeRespCmdTime mention the reset. The timeout comment that says m_isSTXReading is left as it was would become false and is rewritten. The replay's comment about the nested call goes away with the call. Skip and ToList come from System.Linq, which the file already imports.

A test should drive the received handler with chunks of bytes and a controllable clock, or simply sleep past 2000 ms. It should check that a frame cut by a pause is dropped and that stray bytes before the next STX do not delay or corrupt the following frame. It should also check that nested corrupt frames inside rejected data still yield the embedded valid frame exactly once. A long run of STX bytes followed by a valid frame should parse without recursion and raise that frame once.

@@ -5,7 +5,9 @@
  * machine over the fields m_readdata, m_isSTXReading and m_DataLength, which persist between
  * events so a frame may arrive split across chunks. A frame ending in CR, with ETX and a matching
  * checksum, raises RespCmd and is kept as a copy; on any failed check LocalParseReceivedData
- * replays the buffered bytes to resync on a later STX.
+ * replays the buffered bytes to resync on a later STX, putting any frame rejected during that
+ * replay back into the same pass instead of calling itself again. A gap of more than 2000 ms
+ * between chunks drops the partial frame and returns to skipping until the next STX.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,19 @@
         private List<byte> m_readdata = new List<byte>();
         /// <summary>
         /// Length byte of the current frame; the whole frame is this value plus
-        /// staticValue.TR3CmdMinLength bytes.
+        /// staticValue.TR3CmdMinLength bytes. Set back to 0 at every STX, so a value left over
+        /// from an earlier frame is never compared against a new one.
         /// </summary>
         private int m_DataLength = 0;
         /// <summary>
         /// True from an STX until the frame ends or is rejected; while false, incoming bytes are
-        /// skipped until the next STX.
+        /// skipped until the next STX. A gap of more than 2000 ms between chunks also sets it
+        /// back to false.
         /// </summary>
         private bool m_isSTXReading = false;
         /// <summary>
-        /// Arrival time of the previous chunk, used for the 2000 ms gap check.
+        /// Arrival time of the previous chunk, used for the 2000 ms gap check that resets
+        /// m_readdata, m_DataLength and m_isSTXReading.
         /// </summary>
         private DateTime m_BeforeRespCmdTime = DateTime.Now;
         #endregion
@@ -184,12 +189,14 @@
             if (disposed == true) return;
             DateTime dtNow = DateTime.Now;
             TimeSpan ts = dtNow - m_BeforeRespCmdTime;
-            // A gap of more than 2000 ms since the previous chunk discards the bytes gathered so
-            // far; m_isSTXReading is left as it was.
+            // A gap of more than 2000 ms since the previous chunk drops the partial frame and
+            // returns to skipping, so the bytes that follow are ignored until the next STX instead
+            // of being appended to an empty buffer as if they continued a frame.
             if (ts.TotalMilliseconds > 2000)
             {
-                
                 m_readdata.Clear();
+                m_DataLength = 0;
+                m_isSTXReading = false;
             }
             m_BeforeRespCmdTime = DateTime.Now;
 
@@ -203,8 +210,9 @@
                     if (d == (byte)SoftCommandImitation.DataCONT.STX)
                     {
                         // A new STX starts a fresh buffer and drops leftovers from an earlier
-                        // rejected frame.
+                        // rejected frame; the length is unknown until the fourth byte.
                         m_readdata.Clear();
+                        m_DataLength = 0;
                         m_readdata.Add(d);
                         m_isSTXReading = true;
                     }
@@ -304,9 +312,17 @@
             // The replay begins in skip mode; if the copy contains no STX, the state stays
             // skipping and m_readdata keeps the rejected bytes.
             m_isSTXReading = false;
-            for (i = 0; i < original.Count; i++)
+            m_DataLength = 0;
+            // A frame rejected during the replay has its bytes after the leading STX put back in
+            // front of the bytes not yet read, so one loop handles any number of rejections.
+            // Every rejection puts back one byte fewer than it takes, so the loop always ends.
+            bool rejected = false;
+            i = 0;
+            while (i < original.Count)
             {
                 d = original[i];
+                i++;
+                rejected = false;
 
                 // すでにSTXを受けとっている、か　STXの時
                 if (m_isSTXReading == false)
@@ -316,6 +332,7 @@
                         // Clearing m_readdata here is possible because the loop reads from the
                         // copy in original.
                         m_readdata.Clear();
+                        m_DataLength = 0;
                         m_readdata.Add(d);
                         m_isSTXReading = true;
                     }
@@ -356,20 +373,18 @@
                                 }
                                 else
                                 {
-                                    // The nested call's buffer begins at a later STX within
-                                    // original, so each level replays fewer bytes than the one
-                                    // before it.
-                                    LocalParseReceivedData();
+                                    // 固まってしまうので、先頭のSTXを除いて再走査する
+                                    rejected = true;
                                 }
                             }
                             else
                             {
-                                LocalParseReceivedData();
+                                rejected = true;
                             }
                         }
                         else
                         {
-                            LocalParseReceivedData();
+                            rejected = true;
                         }
                     }
                     else if (m_readdata.Count > (m_DataLength + staticValue.TR3CmdMinLength))
@@ -378,6 +393,17 @@
                         m_isSTXReading = false;
                     }
                 }
+
+                if (rejected)
+                {
+                    // The bytes after the rejected frame's STX go back in front of the rest of
+                    // original and are read again from skip mode; a later STX among them starts
+                    // the next frame, in the same order a nested replay would have used.
+                    original.InsertRange(i, m_readdata.Skip(1).ToList());
+                    m_readdata.Clear();
+                    m_DataLength = 0;
+                    m_isSTXReading = false;
+                }
             }
         }
         #endregion
